The spinner round ends abruptly: the time limit is counted silently and nothing tells the player how much time is left. That matters most on the harder levels, where the limit drops to 2 or 1.5 seconds. The round should give an audible warning as it nears its end. Over the last stretch of the limit, the round's own music should speed up more and more as time runs out. It should play at its normal pitch again from the next round on, however the previous round ended.

The round's only time keeping is the UpdateTimer coroutine. It waits 0.05 seconds, adds the time actually passed to timer, and then either calls EndTimer when timer reaches timeLimit or starts a fresh copy of itself. The player's only cue that a round is running is the looping audio, which InitGame starts with audio.Play() and which every ending path stops. Nothing between those two points reflects the passing time, so a round on impossible, with its 1.5 second limit, simply stops.

The cheapest useful signal is the sound that is already playing. Raising the AudioSource pitch towards the end makes the music race, which players read as "hurry" without any new art, UI element or asset. It also needs nothing from outside the class. The GameObject already owns the audio component, and the file already uses `audio` directly.

I want the warning window to scale with the limit rather than be a fixed number of seconds. A fixed second would cover two thirds of an impossible round and only a sixth of a very easy one. So I keep a share of the limit, warningShare = 0.3, and a gain, warningPitchGain = 0.5. During the last 30 % of the limit the pitch climbs linearly from the normal pitch to one and a half times it. Both live as private fields next to timeLimit, so a maintainer tuning difficulty finds them in one place. I leave the difficulty switch in Start alone, because the share already follows whatever timeLimit it picks.

"Normal pitch" should not be hard-coded to 1. Someone may have set a different pitch on the AudioSource in the scene. So Start reads audio.pitch into basePitch, and all the arithmetic is relative to it. Start runs once, before any round begins. InitGame is only reached through the AnimatorEndAnimation coroutine 0.5 seconds after Show, so basePitch is captured before any round can raise the pitch.

The calculation goes into a small UpdateWarning method that UpdateTimer calls in its else branch, where time is not yet up and the next tick is about to be scheduled. It works out warningTime = timeLimit * warningShare and remaining = timeLimit - timer. If the window is empty or not yet reached, it sets the pitch to basePitch. Otherwise it takes progress = 1 - remaining / warningTime and sets the pitch to basePitch * (1 + warningPitchGain * progress). Guarding warningTime <= 0 means setting the share to zero switches the feature off cleanly instead of dividing by zero. Calling it only in the else branch means the tick that ends the round does not bump the pitch one last time on its way out.

An example on normal difficulty: timeLimit is 4, so the window is 1.2 seconds. At timer 2.0, remaining is 2.0, which exceeds 1.2, so the pitch stays at basePitch. Today the pitch is basePitch at that point too. At timer 3.4, remaining is 0.6 and progress is 0.5. With the default pitch of 1, the music plays at 1.25, where today it still plays at 1. On impossible the window is 0.45 seconds. The 0.05 second ticks give roughly nine steps of rising pitch, so the ramp is still audible rather than a single jump.

Resetting is the part that needs care, because a round can end in many ways: EndTimer, SuperAttack, MissAttack, GameOver, GameWin and CancelGame. Patching each audio.Stop() would spread the same line over six methods. All of these funnel into CloseGame, which calls Hide. So CloseGame sets audio.pitch back to basePitch before hiding, and every current and future ending path gets the reset for free. GameOver reaches CloseGame twice, once through MissAttack and once directly. Setting the same pitch twice is harmless.

There is one more route. If something deactivates the object mid-round without going through CloseGame, its coroutines die with it, but the AudioSource keeps its raised pitch. InitGame therefore also sets audio.pitch = basePitch just before audio.Play(). The next round then always starts at normal speed, whatever happened to the last one. That is the promise the task makes, and the reset in CloseGame alone would not fully keep it.

I considered driving the ramp from an Update method instead of the coroutine. The class deliberately counts time in its own 0.05 second chain, and EndTimer stops everything with StopAllCoroutines. Hooking into that chain keeps one clock and means the ramp stops exactly when the round does. A separate Update would need its own isRun checks and could drift from timer. A visible countdown was the other obvious option, but it would need a reference to some UI object that this class does not know about.

Nothing the rest of the program sees changes. The Attack, SuperAttack and MissAttack messages, VSModel.ATTACK_EFFECTIVNESS_HERO, the call to VSPowerAttack in CancelGame, the time limits and the hide and show timing all stay as they are. The new fields and methods are private. A test in the VS suite that checks `game is GameSpinController` and drives the spinner is unaffected, because the pitch has no bearing on spinner effectiveness or on which message goes to the main camera.

What a test should pin down is the pitch at a few points of the timer. For timeLimit 4 it should be basePitch at timer 2.0, basePitch * 1.25 at timer 3.4, and below basePitch * 1.5 on the last tick. It should also be exactly basePitch right after CancelGame or SuperAttack and at the start of the next InitGame. A further case is that a warningShare of 0 leaves the pitch untouched for the whole round.

Finally, the header comment describes what the controller does over a round. I extend it by one sentence so that a reader learns the music speeds up near the end and is reset when the round closes. Every other statement in it remains true.

@@ -4,7 +4,8 @@
  * the hero's attack effectiveness and an Attack message goes to the main camera. Results are sent
  * to the main camera by SendMessage, while cancelling calls the GameVSController directly. After
  * the show or hide animation's wait, the game either starts, or the spinner is reset and the
- * object deactivates.
+ * object deactivates. During the last part of the time limit the round's music plays faster and
+ * faster as a warning that time is running out; closing the game restores its normal pitch.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,21 @@
 	private GameVSController controller;
 
 	private float timeLimit = 5f;
+
+	// Share of the time limit, counted back from its end, during which the music speeds up to
+	// warn that the round is about to end.
+	private float warningShare = 0.3f;
+	// How much higher than normal the music plays at the very end of the round.
+	private float warningPitchGain = 0.5f;
+	// Pitch of the music outside the warning, read from the audio source on start.
+	private float basePitch = 1f;
 	
 	// Use this for initialization
 	void Start () {
 		spinner = GameObject.Find("Spinner").GetComponent<Spinner>();
 		animContainer = transform.parent.GetComponent<Animator>();
 		controller = FindObjectOfType<GameVSController>();
+		basePitch = audio.pitch;
 
         // Difficulty only sets the time limit, from 6 seconds on very easy down to 1.5 on
         // impossible.
@@ -105,9 +115,25 @@
             if (timer >= timeLimit) {
                 EndTimer();
             } else {
+                UpdateWarning();
                 StartCoroutine(UpdateTimer());
             }
         }
+    }
+
+    /// <summary>
+    /// Raises the pitch of the round's music during the last warningShare of the time limit, in
+    /// step with the time that is left, so the player hears that the round is about to end.
+    /// </summary>
+    private void UpdateWarning() {
+        float warningTime = timeLimit * warningShare;
+        float remaining = timeLimit - timer;
+        if (warningTime <= 0f || remaining > warningTime) {
+            audio.pitch = basePitch;
+            return;
+        }
+        float progress = 1f - remaining / warningTime;
+        audio.pitch = basePitch * (1f + warningPitchGain * progress);
     }
 	
 	private void EndTimer() {
@@ -145,6 +171,8 @@
 		// runs out.
 		spinner.enabled = true;
 		spinner.Init();
+		// A round cut off without closing may have left the music sped up.
+		audio.pitch = basePitch;
 		audio.Play();
 		isRun = true;
 		StartCoroutine(UpdateTimer());
@@ -167,6 +195,8 @@
 	}
 	
 	private void CloseGame() {
+		// Every way of ending a round passes here, so the time warning is undone in one place.
+		audio.pitch = basePitch;
 		Hide();
 	}
 
